Every dialogue scene is laid out with exactly three choice buttons, whatever the story needs. A story that offers four or more answers at once has no button for the extra ones, and a scene for a story without choices still carries three. Let whoever asks for a scene, either built and stepped or only laid out, state how many choice buttons it should have, ahead of the VPIDs. Scenes asked for with VPIDs alone must keep their three buttons, with the same object names, order and force button, so that existing scenes and tests are unaffected.

The number of choice buttons is a literal in the middle of the layout code. Lay runs a loop with the bound i < 3, and each pass makes one object under "Layout", gives it a label and adds its FictionButton to the scene's buttons list. Neither Build nor Lay takes anything but VPIDs, so a caller has no way to ask for another count. The cast of a scene is open and its choices are fixed, which is an odd pairing for a class whose purpose is to lay out a scene for whichever story comes next.

The limit matters because a story decides how many answers it offers. With four answers on offer, the scene has three FictionButton components to put them on. What the engine does with the fourth still has to be checked; it is probably dropped or causes an error. In either case nothing in this scene can display it, so such a story cannot be played through properly here. The opposite case is milder: a monologue gets three buttons it never uses.

The count has to be known before the objects are made. The FictionButtonsManager is added to the "Buttons" object after the loop, which suggests that it collects the buttons below it when it wakes. That is an inference about the engine, but it argues against a method that adds further buttons to a finished scene, because a manager that has already gathered its list would probably miss them. Passing the count into the layout keeps the present order, with the choices first and the manager after them.

I also consider reading the count from the story. The layout is finished before any story is launched on it, and Lay is meant to be usable inside a scene's builder, where there may be no story yet. Simply raising the literal to some larger number would move the ceiling without removing it, and it would change every existing scene as well. An explicit number from the caller is the honest choice, since the caller knows which story it is about to play.

For the signature, the VPIDs are a params array and so have to stay last. An optional count after them is not possible, and one placed before them would have to be skipped by every caller that passes only strings. Overloads with an int in front solve this. Build(4, "1", "2") can only bind to the new form, and Build("1") only to the old one, because a string does not convert to an int. Callers that pass a whole string array, as the example scenes do with Lay and the dialogue tests do with Build, also keep binding to the old form.

The old forms become one-line forwards that supply three through a private constant. That gives the default a single home, instead of a number repeated in both Build and Lay. Build with a count calls Lay with the same count and then steps the host once, exactly as it does now, so the difference between the two entry points stays what their comments say: one runs a frame and the other does not.

Putting the count in the loop alone would be enough to make this work, but the button section is already the longest stretch of Lay, and it mixes three jobs: the panel with its column, a single choice, and the force button. Characters already have a helper of their own that builds one and returns it. I want choices and the force button to follow that pattern, so that Lay reads as manager, canvas, characters, buttons, and the number of choices is used in one short loop.

Moving that section must not disturb what is built. The "Buttons" object still gets its Canvas first, then the "Layout" child with a VerticalLayoutGroup and a ContentSizeFitter. Each choice keeps the order HorizontalLayoutGroup, label child, FictionButton. The manager still arrives before the force button is created, and the force button is still wired to ForceContinueButton.OnClick and then set inactive. The helper that assembles the panel is an instance method, because it fills the scene's buttons and forceButton; the other two only return what they make.

Taking Build("1") as an example, the present lines produce "Choice 0", "Choice 1" and "Choice 2" and a buttons list of length 3. Under the new lines the call forwards with 3, the loop bound is choices, and the same three names come out in the same order. For a four-answer story there is no call to write today. Afterwards Build(4, "1") makes "Choice 0" to "Choice 3", and the list holds four entries, the last of which can take the fourth answer.

Zero is a sensible request and needs no special treatment. The loop body never runs, the list stays empty, and the panel, its manager and the force button are still there, so a story that only uses the force button has what it needs. Whether the manager is content with no choices under it is something to check, though I expect it is. A negative count gives the same empty column as zero, and I do not think that deserves an error of its own in a scene helper.

A large count has a visual side too. The column is a plain vertical group, so many choices may run past the edge of the screen. I leave sizes and spacing alone, since nothing here sets them today and the right values depend on the game's look. The comment at the top of the file describes the choice buttons without a number, so I extend it to say that three is the default and can be changed.

Tests should pin both sides. A scene built with VPIDs alone should have three entries in buttons, named as before, and an inactive force button. A scene built with 4 should have four entries and, once a story with four answers reaches its choice, Choices() should return all four labels in story order, with the last one selectable. A scene laid out with 0 should have an empty list and still own a force button. The existing dialogue and effect tests cover the default path and should pass untouched.

@@ -1,6 +1,7 @@
 // A dialogue scene as the game lays it out: the story manager with its delayer and animators manager, a
 // character per VPID with its speech bubble, the choice buttons and the force button under
-// "Fiction Engine Objects/Buttons".
+// "Fiction Engine Objects/Buttons". There are three choice buttons unless the caller asks for another
+// number.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -11,6 +12,9 @@
 
 public class DialogueScene
 {
+    // How many choice buttons a scene has when the caller does not say.
+    const int DefaultChoices = 3;
+
     public StoryManager manager;
     public CharactersFictionDelayer delayer;
     public readonly Dictionary<string, FictionCharacter> characters = new Dictionary<string, FictionCharacter>();
@@ -28,15 +32,21 @@
     }
 
     // Builds the scene with one character for each VPID given.
-    public static DialogueScene Build(params string[] vpids)
+    public static DialogueScene Build(params string[] vpids) { return Build(DefaultChoices, vpids); }
+
+    // The same with the given number of choice buttons, for a story that offers more or fewer at once.
+    public static DialogueScene Build(int choices, params string[] vpids)
     {
-        DialogueScene scene = Lay(vpids);
+        DialogueScene scene = Lay(choices, vpids);
         StandIn.Host.Step();
         return scene;
     }
 
     // Lays the objects out without running a frame, as inside a scene's builder.
-    public static DialogueScene Lay(params string[] vpids)
+    public static DialogueScene Lay(params string[] vpids) { return Lay(DefaultChoices, vpids); }
+
+    // The same with the given number of choice buttons.
+    public static DialogueScene Lay(int choices, params string[] vpids)
     {
         var scene = new DialogueScene();
         StandIn.Host.Build(() =>
@@ -54,24 +64,7 @@
             foreach (string vpid in vpids)
                 scene.characters[vpid] = Character(vpid, canvas.transform);
 
-            var buttons = UI("Buttons", root.transform);
-            buttons.AddComponent<Canvas>();
-            var layout = UI("Layout", buttons.transform);
-            layout.AddComponent<VerticalLayoutGroup>();
-            layout.AddComponent<ContentSizeFitter>();
-            for (int i = 0; i < 3; i++)
-            {
-                var button = UI("Choice " + i, layout.transform);
-                button.AddComponent<HorizontalLayoutGroup>();
-                UI("Label", button.transform).AddComponent<TextMeshProUGUI>();
-                scene.buttons.Add(button.AddComponent<FictionButton>());
-            }
-            buttons.AddComponent<FictionButtonsManager>();
-
-            var force = UI("Force Button", buttons.transform);
-            scene.forceButton = force.AddComponent<Button>();
-            scene.forceButton.onClick.AddListener(force.AddComponent<ForceContinueButton>().OnClick);
-            force.SetActive(false);
+            scene.LayButtons(root.transform, choices);
         });
         return scene;
     }
@@ -83,6 +76,40 @@
         story.file = file;
         story.onEndStory.AddListener(() => ended = true);
         story.Launch();
+    }
+
+    // The "Buttons" panel: the column of choices with its manager, then the force button.
+    void LayButtons(Transform root, int choices)
+    {
+        var panel = UI("Buttons", root);
+        panel.AddComponent<Canvas>();
+        var layout = UI("Layout", panel.transform);
+        layout.AddComponent<VerticalLayoutGroup>();
+        layout.AddComponent<ContentSizeFitter>();
+        for (int i = 0; i < choices; i++)
+            buttons.Add(Choice("Choice " + i, layout.transform));
+        // The manager comes after the choices it manages.
+        panel.AddComponent<FictionButtonsManager>();
+        forceButton = ForceButton(panel.transform);
+    }
+
+    // One choice button with its label.
+    static FictionButton Choice(string name, Transform layout)
+    {
+        var button = UI(name, layout);
+        button.AddComponent<HorizontalLayoutGroup>();
+        UI("Label", button.transform).AddComponent<TextMeshProUGUI>();
+        return button.AddComponent<FictionButton>();
+    }
+
+    // The button that forces the story on, hidden at first.
+    static Button ForceButton(Transform panel)
+    {
+        var force = UI("Force Button", panel);
+        var button = force.AddComponent<Button>();
+        button.onClick.AddListener(force.AddComponent<ForceContinueButton>().OnClick);
+        force.SetActive(false);
+        return button;
     }
 
     static FictionCharacter Character(string vpid, Transform canvas)
